State change events whose new state is an array never correlate with each other unless both events carry the very same array instance. Two events that report the same values in separately created arrays get identifiers that differ, so they probably count as unrelated. One-dimensional arrays, nested ones included, should be identified by their element type, their values and the order of those values. Once an identifier exists, later changes to the caller's array must not affect it. Every other kind of state must keep matching as it does today, and the text form must stay the same.

The identifier exists so that two state change events can be recognised as the same state, and today it leaves that decision entirely to the state object. Equals calls object.Equals on the two states and GetHashCode returns the state's own hash. That is right for boxed numbers, enums and strings, which compare by value. It is wrong for arrays, because an array inherits reference equality and has no way to override it. The factory passes stateChangedEvent.NewState straight into the constructor, whose parameter is a plain object, so nothing in the types stops an array from arriving here.

Take two events that each carry a fresh string array holding "Open" and "Locked". Under the present lines object.Equals compares two references and gives false, and the two hash codes come from the instances, so a dictionary lookup would normally miss as well. With the new lines both arrays have the same type and length, each pair of strings matches, and Equals gives true. The hash is built from the elements: for an int array holding 1 and 2 it starts at 17, becomes 528 and then 16370, whichever instance is used. The same numbers in reverse order give 16400 and do not match, which I want, since position can carry meaning.

Comparing by content brings a second problem. An array can be written to after the identifier is built, and then the hash would move while the identifier sits in a dictionary. The existing comment in GetHashCode already demands a hash that stays fixed. I therefore copy the array in the constructor. If a source reuses one buffer and overwrites 1, 2 with 1, 3, the first identifier still stands for 1, 2 and the next one stands for 1, 3. Today those two would be equal because they share the instance, so this is a difference a caller could notice, and it is the correct one. The copy has to reach nested arrays too, otherwise an inner array would remain shared.

The framework's StructuralComparisons would be the obvious shortcut, but I prefer a small recursive comparison here. The framework comparer also changes how tuples are treated, it takes two empty arrays of different element types as equal, and it is not suited to arrays with more than one dimension. I want the rule to stay close to the one for boxed values: same type and same value. Requiring the same array type gives that, so an int array never matches a long array, even when both are empty.

I limit this to one-dimensional arrays. Lists and other collections may define their own Equals, and merely enumerating an arbitrary sequence could have side effects, so they keep their present behaviour. Multi-dimensional arrays would need a comparison of shape as well as of values, and they seem unlikely as a state, so they also keep matching by instance. An array that contains itself would recurse without end; I accept that, since such a value makes no sense as a state.

Null needs some care. The constructor still rejects a null state with the same exception, but an array may hold null elements. Those count as equal to each other and contribute zero to the hash. ToString stays as it is: the copy has the same type as the source, so an array still prints its type name. That text is not very helpful, but something else may rely on it, and correlation does not need it to change.

Tests should pin down equal arrays in separate instances with equal hashes, then different order, different length and different element types as unequal. They should also cover a nested array, a null element, and a source array changed after construction at both the outer and the inner level. Finally, an enum and a string state should show that ordinary values still match, and a list that it still matches only by instance.

@@ -1,6 +1,7 @@
 namespace Ixdalin.Vms.Server.ServerHostPlugins.AlarmService.Impl.Correlation
 {
     using System;
+    using System.Linq;
 
     /// <summary>
     /// Type specific identifier for state change events
@@ -15,9 +16,9 @@
         /// <param name="newState">The new state of the event</param>
         public IdentifierForStateChangeEvent(object newState)
         {
-            // Rejecting null here lets GetHashCode and ToString call into the state without null
-            // checks.
-            this.state = newState ?? throw new ArgumentNullException("newState");
+            // Rejecting null here lets ToString call into the state without a null check. Arrays
+            // are copied so that later writes by the caller cannot change this identifier.
+            this.state = Snapshot(newState ?? throw new ArgumentNullException("newState"));
         }
 
         /// <inheritdoc />
@@ -28,9 +29,7 @@
                 return false;
             }
 
-            // object.Equals defers to the state's own Equals. Two boxed values of the same type
-            // and value match. A type without an override matches only the same instance.
-            return object.Equals(this.state, other.state);
+            return StatesMatch(this.state, other.state);
         }
 
         /// <summary>Determines whether the specified <see cref="object" />, is equal to this instance.</summary>
@@ -49,9 +48,9 @@
         /// <returns>A hash code for the current <see cref="T:System.Object" />.</returns>
         public override int GetHashCode()
         {
-            // The state's hash must agree with its Equals and stay fixed while the identifier is
-            // used as a key.
-            return this.state.GetHashCode();
+            // The hash must agree with StatesMatch and stay fixed while the identifier is used as
+            // a key. For states other than arrays, that is up to the state's own type.
+            return HashOf(this.state);
         }
 
         /// <summary>
@@ -62,5 +61,50 @@
         {
             return this.state.ToString();
         }
+
+        // Copies one-dimensional arrays, including nested ones. Any other value is kept as it is.
+        private static object Snapshot(object value)
+        {
+            if (!(value is Array source) || source.Rank != 1)
+            {
+                return value;
+            }
+
+            var copy = (Array)source.Clone();
+            for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++)
+            {
+                copy.SetValue(Snapshot(copy.GetValue(i)), i);
+            }
+
+            return copy;
+        }
+
+        // One-dimensional arrays of the same type match by content and order. For anything else
+        // object.Equals defers to the value's own Equals: two boxed values of the same type and
+        // value match, a type without an override matches only the same instance.
+        private static bool StatesMatch(object left, object right)
+        {
+            if (!(left is Array leftItems) || !(right is Array rightItems)
+                || leftItems.Rank != 1 || left.GetType() != right.GetType())
+            {
+                return object.Equals(left, right);
+            }
+
+            return leftItems.Length == rightItems.Length
+                && leftItems.Cast<object>()
+                    .Zip(rightItems.Cast<object>(), (first, second) => StatesMatch(first, second))
+                    .All(match => match);
+        }
+
+        // Array elements may be null, unlike the state itself.
+        private static int HashOf(object value)
+        {
+            if (!(value is Array items) || items.Rank != 1)
+            {
+                return value == null ? 0 : value.GetHashCode();
+            }
+
+            return items.Cast<object>().Aggregate(17, (hash, item) => unchecked((hash * 31) + HashOf(item)));
+        }
     }
 }
